A fax number can be written as "(030) 10-18" or "0301018", but the qualifier only works with its exact text, so the two spellings count as different numbers. Callers need three optional things: to read the number without its formatting (spaces, hyphens, dots, slashes and round brackets), to ask whether a qualifier and another qualifier or a string mean the same number regardless of formatting, and to create or parse a qualifier with the formatting already removed. A value with no number in it should match nothing. Existing equality, hashing, construction, parsing and database text must stay as they are.

The qualifier holds a fax number as bytes and gives it back through StringConversion, which does nothing except hand the array to the shared conversion helper. Whatever the caller typed, punctuation included, is what gets stored and what comes out. The comment beside that getter says equality, hashing and the database text all go through the same conversion, so every judgement the class makes about a number is really a judgement about its spelling.

That is awkward for this kind of value. People write fax numbers with grouping characters that no one dials. Take a qualifier built from "(030) 10-18" and compare it with the string "0301018" through the != operator: it negates StringConversion.Equals(sFaxNo), the texts differ, and the answer is true, so the two are reported as different. Both spellings reach the same machine, yet nothing in the class lets a caller find that out.

The formatting also uses up room. The capacity is 50 bytes, and the constructor passes the text on with that limit. The eleven characters of "(030) 10-18" carry only seven characters of number. Short numbers never feel this, but a long, generously spaced one may. What the helper does with text that is too long still has to be checked; it probably cuts it off, in which case digits are lost while brackets are kept.

The tempting move is to loosen the existing comparison so that both spellings are simply equal. I don't want that. Hash codes would have to change in step, any dictionary keyed on these objects would start merging entries, and callers that rely on exact text would get other answers without asking. Database text is just as sensitive, because ToDBString returns StringConversion directly and rows already saved probably contain the punctuation.

So the feature is opt-in and sits next to the exact behaviour. A read-only DialString gives the number without its formatting, IsSameNumber answers the question about spelling, and a second constructor and a second Parse take a flag that strips the text before it is stored. None of the present members is altered, so code that ignores the new ones gets what it gets today.

The next decision is what counts as formatting. One choice is to keep only digits, but a fax number can legitimately contain a plus sign, a star, a hash or a pause comma, and a whitelist would silently drop whatever I forget. I prefer a short list of characters to remove: space, hyphen, dot, slash and the two round brackets. Anything else survives in its original order, so an unexpected character leads to a mismatch and not to a false match.

With that list, "(030) 10-18" becomes "0301018", and so does "030/10.18". A plain extension such as "1018" has nothing to remove and comes back unchanged. Reading DialString on a qualifier built from the first spelling therefore gives "0301018", while StringConversion on the same object still goes through the old path and the stored bytes are not touched.

IsSameNumber compares the two dial strings with the ordinary string Equals, so it stays ordinal like the rest of the class. For the qualifier built from "(030) 10-18", asking about "0301018" now gives true, whereas != on the same pair still gives true as well. That looks odd at first sight but is exactly the distinction I want: the texts differ, the number does not. The comment on the method says so.

The implicit conversion from string would let one method taking a qualifier serve strings as well. I still add a string version, because the implicit route stores the text as written and a heavily spaced number would run into the capacity before its formatting is gone. The string version builds the qualifier with stripping switched on, so only the characters that matter compete for the 50 bytes, and both sides still pass through the same byte conversion.

Blank values need a decision. If a qualifier contains only " - ", its dial string is empty, and a naive comparison would declare it the same number as every other blank one. Someone matching incoming faxes to recipients would then pair records that have no number at all. I let an empty dial string match nothing, itself included, and a null argument gives false too. This breaks the usual rule that a value matches itself, which is one more reason to keep it out of Equals.

For construction, the new constructor chains to the existing one and only decides which text to pass on. The allocation and the byte conversion remain in one place. With the flag false it is the same as the one-argument form. With the flag true, null text passes through the stripping step as null, so the existing conversion meets it just as it would today and I add no new rule for that case.

There are limits I accept. A bracketed trunk zero after a country code, as in "+49 (0)30", loses its brackets and keeps the zero, so it does not match "+4930". Resolving that takes knowledge of dialling plans, which does not belong in a fixed-width field type. Likewise, a national and an international spelling of one line remain different. The class only promises to ignore punctuation, and the comments should claim no more than that.

On compatibility, calls with one argument keep binding to the one-argument constructor and Parse, because the new overloads require the flag. The only thing an additional Parse could disturb is code that looks the method up by name through reflection, which is worth a quick search but improbable. The stripping uses StringBuilder, so System.Text has to be imported; nothing beyond the standard library comes in.

A test should pin down both sides. From "(030) 10-18", DialString is "0301018", IsSameNumber is true for "0301018" and "030/10.18" and false for "0301019", and != against "0301018" is still true. Parsing the same text with the flag set should give "0301018" from ToDBString, and with the flag clear the same text as the one-argument Parse. Finally, " - " must not match another " - ", and "+", "*" and "#" must survive stripping.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DataTypes
 {
@@ -13,6 +14,11 @@
         private const int m_nCapacity = 50;
 
         /// <summary>
+        /// Characters that only group the digits of a written FaxNo and are never dialled
+        /// </summary>
+        private const string m_sFormattingChars = " -./()";
+
+        /// <summary>
         /// Public and replaceable, so a caller can swap in an array of another length; the
         /// constructor alone sizes it to 50.
         /// </summary>
@@ -38,6 +44,15 @@
         }
 
         /// <summary>
+        /// The FaxNo without the characters that only format it, e.g. "(030) 10-18" gives
+        /// "0301018". The stored bytes are left as they are.
+        /// </summary>
+        public string DialString
+        {
+            get { return StripFormatting(StringConversion); }
+        }
+
+        /// <summary>
         /// Constructor 1
         /// </summary>
         /// <param name="sFaxNo"></param>
@@ -50,6 +65,17 @@
         }
 
         /// <summary>
+        /// Constructor 2. Can remove the formatting before the FaxNo is stored, so that it takes
+        /// up none of the capacity.
+        /// </summary>
+        /// <param name="sFaxNo"></param>
+        /// <param name="bStripFormatting">true to store only what is dialled</param>
+        public STPTagQualifier(string sFaxNo, bool bStripFormatting)
+            : this(bStripFormatting ? StripFormatting(sFaxNo) : sFaxNo)
+        {
+        }
+
+        /// <summary>
         /// Implisit convertion from string to class STPTagQualifier
         /// </summary>
         /// <param name="sFaxNo"></param>
@@ -158,6 +184,54 @@
         }
 
         /// <summary>
+        /// Tells whether both represent the same FaxNo, however it is formatted. Unlike Equals
+        /// and the operators, which compare the exact text.
+        /// </summary>
+        /// <param name="stSTPTagQualifier"></param>
+        /// <returns></returns>
+        public bool IsSameNumber(STPTagQualifier stSTPTagQualifier)
+        {
+            if ((object)stSTPTagQualifier == null) { return false; }
+
+            // Without anything to dial there is no number, so blank values match nothing, not
+            // even each other.
+            string sDialString = DialString;
+            if (string.IsNullOrEmpty(sDialString)) { return false; }
+
+            return sDialString.Equals(stSTPTagQualifier.DialString);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the same FaxNo, however it is formatted
+        /// </summary>
+        /// <param name="sFaxNo"></param>
+        /// <returns></returns>
+        public bool IsSameNumber(string sFaxNo)
+        {
+            if (sFaxNo == null) { return false; }
+
+            // Stripped before it is stored, so formatting cannot use up the capacity.
+            return IsSameNumber(new STPTagQualifier(sFaxNo, true));
+        }
+
+        /// <summary>
+        /// Removes the formatting characters and keeps all others in their order
+        /// </summary>
+        /// <param name="sFaxNo"></param>
+        /// <returns></returns>
+        private static string StripFormatting(string sFaxNo)
+        {
+            if (sFaxNo == null) { return null; }
+
+            StringBuilder sbDialString = new StringBuilder(sFaxNo.Length);
+            foreach (char c in sFaxNo)
+            {
+                if (m_sFormattingChars.IndexOf(c) < 0) { sbDialString.Append(c); }
+            }
+            return sbDialString.ToString();
+        }
+
+        /// <summary>
         /// Gets the FaxNo as string
         /// </summary>
         /// <returns></returns>
@@ -177,6 +251,18 @@
             return new STPTagQualifier(sFaxNo);
         }
 
+        /// <summary>
+        /// Use this function to construct a STPTagQualifier from a formatted FaxNo. E.g.
+        /// STPTagQualifier.Parse("(030) 10-18", true) holds "0301018".
+        /// </summary>
+        /// <param name="sFaxNo"></param>
+        /// <param name="bStripFormatting">true to store only what is dialled</param>
+        /// <returns></returns>
+        public static STPTagQualifier Parse(string sFaxNo, bool bStripFormatting)
+        {
+            return new STPTagQualifier(sFaxNo, bStripFormatting);
+        }
+
         public string ToDBString()
         {
             return StringConversion;
